Saving an alarm system reports progress only when a section begins: 0, 1/3 and 2/3, then 1 at the very end. In a project with many alarms, the bar therefore stands still for a whole section, and nobody can tell a long save from a stuck one. Progress should also move within the alarm type, alarm group and alarm class sections as their alarms or classes are saved, under the message of the current section. The opening values, the messages, the save order and the closing 1 must stay, and large projects must not flood the progress receiver with reports.

SaveAlarmSystem saves the configuration and then sends three reports, each directly before the section it names. With nodeCount at 3 and reported counting up from 0, the values are 0/3, 1/3 and 2/3. SaveSystem then closes the step with Report(1). Between two of those calls nothing is sent at all, however much work the section holds.

The cause is structural. nestableProgress is a parameter of SaveAlarmSystem and goes no further, so the methods that write single alarms have no way to say that they have finished one. The two systems are already held in fields for exactly that reason, so the progress object belongs beside them. The constructor is private and SaveSystem creates the instance, so taking a third constructor argument affects nobody outside the class.

Take an alarm class section with four classes. Today the receiver gets 2/3 with SavingAlarmClasses, then silence while four classes are written, then 1. With the new lines it gets 2/3, then 0.75 after the first class, about 0.833 after the second and about 0.917 after the third. The fourth sends nothing itself, and the closing 1 follows.

To place an item inside its section I need the number of items before the section starts. The compare tree is already complete in memory at that point, so counting is probably cheap next to writing. CountAlarms walks the owners of one kind, adds the alarms directly below each, and calls itself on the owner. The types section adds the bit-block and numerical counts, the groups section needs one call, and the classes section is a plain count of direct children.

The recursion is there for alarm groups, since a group is probably allowed to contain further groups; alarms are addressed through Parent.FullPath, which points the same way. For alarm types it should find no nested owners and add zero. If a type container ever did hold another type that is not saved, the count would be too high and the section would merely finish short of its share, which the next opening report corrects.

I count alarms and alarm classes, not the types and groups that own them. Alarms are where the volume most likely sits, and one clear unit keeps the arithmetic easy to follow. The price is that a section made only of empty groups or types still shows just its opening value. Advancing once per type or group instead would be coarser in the case that matters most: one type with a thousand alarms would again stand still until all of them are through.

Reporting after every single item would be the simplest rule, but a project with twenty thousand alarms would then send twenty thousand messages to something that probably updates a window. ItemSaved therefore reports only when the whole percentage of the section changes. That limits a section to 99 reports besides its opening one, whatever its size, and small sections still get a report for nearly every item.

For a group section with 1000 alarms, the first nine send nothing because the percentage is still 0. The tenth gives 1 percent, so the value is 1.01 / 3, about 0.337. The five hundredth gives 0.5 exactly, and the last report comes at alarm 990 with 1.99 / 3, about 0.663. Under the present lines the same section shows 1/3 from start to finish.

The last item of a section is deliberately silent. If it reported, the class section would reach 1 before SaveSystem sends its own 1, and a nested progress step could treat the first of the two as its completion. Returning once savedItems reaches sectionItems keeps every report in the class section below 1 and leaves the closing call as the only one that finishes the step. In the other sections it avoids sending the same value twice under two different messages.

That same check covers the empty and missing cases. With a count of 0 the division is never reached, because any saved item already satisfies the comparison. A missing section gives a null container, both count helpers return 0 for it, and the class count falls back to 0 as well. The opening report is still sent, so a system without alarm types passes through 0, 1/3 and 2/3 just as it does now. The percentage is computed in long arithmetic, so a very large count cannot overflow.

Counting must not introduce a failure that saving does not have. A child that is not a container is filtered out by OfType, so the count itself never throws on it, and whatever saving does with such a child stays as it is. The alarm list is also read with a null check in the count. An item counts as saved once WriteObjToSystems returns, whether or not it had anything to copy, because the bar shows how far the walk has come and not how many objects changed.

StartSection raises the section index, resets the counters and sends the opening report, so the three opening values come from the index divided by ReportedSections and equal the present ones. The configuration keeps its place ahead of the first report and still has no share of the range. Each section container is now looked up just before its opening report instead of just after, because its items have to be counted first; only the lookup moves, and the sections are saved in the same order.

Callers keep the same SaveSystem signature. The compare view model hands over the alarm system container and one entry of its steps, and it needs no change; it simply receives more intermediate values on that entry. The in-section reports repeat the section message. I expect the receiver to show it as the current status, but it should be checked that nothing appends each message to a list, since the repeats would then become visible there.

A test should record the values and messages sent for a small tree. Four alarm classes should give the sequence above, one alarm in a section should add nothing to the opening report, and absent sections should give 0, 1/3, 2/3 and 1. A larger tree, with alarms at two group levels and in both kinds of type, should show values that never go down, no more than 99 extra reports per section, and exactly one report of 1, as the last. That last point is the one most easily broken by a later change to the counting.

@@ -7,7 +7,8 @@
  * with the flags returned by pasting its properties onto the left and right objects, and the flags
  * from any supported text infos or child lists are added. Lambda.WriteObjToSystems then receives
  * both systems, both objects, the combined state and the calls that read, delete, insert and
- * update that item, and progress is reported between the four sections.
+ * update that item. Progress is reported between the four sections, and also within the last three
+ * while their alarms or alarm classes are saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +25,28 @@
     {
         /// <summary>
         /// These are progress messages passed as the second argument of Report. Each one names the
-        /// section that starts right after that report in SaveAlarmSystem.
+        /// section being saved, in the report that opens it and in those sent by ItemSaved.
         /// </summary>
         private const string SavingAlarmTypes = "SavingAlarmTypes";
         private const string SavingAlarmGroups = "SavingAlarmGroups";
         private const string SavingAlarmClasses = "SavingAlarmClasses";
+
+        /// <summary>
+        /// The number of sections that share the progress range equally. The configuration is saved
+        /// before the first report and has no share.
+        /// </summary>
+        private const int ReportedSections = 3;
+
+        /// <summary>
+        /// Progress of the section being saved. StartSection resets the counters and ItemSaved
+        /// advances them. sectionPercent is the last whole percentage reported for the section.
+        /// </summary>
+        private readonly NestableProgress nestableProgress;
+        private string sectionMessage;
+        private int sectionIndex = -1;
+        private int sectionItems;
+        private int savedItems;
+        private int sectionPercent;
 
         /// <summary>
         /// Both systems are shared by every save method and handed to each WriteObjToSystems call.
@@ -49,11 +67,11 @@
                 IAlarmSystem left = alarmSystemCon.SystemLeft as IAlarmSystem;
                 IAlarmSystem right = alarmSystemCon.SystemRight as IAlarmSystem;
 
-                // The instance lives only for this call and exists to hold the two systems for the
-                // private save methods.
-                new AlarmSystemSaver(left, right).SaveAlarmSystem(alarmSystemCon, nestableProgress);
-            }
-            // This closes the step. SaveAlarmSystem reports no more than 2/3, and this call
+                // The instance lives only for this call and exists to hold the two systems and the
+                // progress for the private save methods.
+                new AlarmSystemSaver(left, right, nestableProgress).SaveAlarmSystem(alarmSystemCon);
+            }
+            // This closes the step. SaveAlarmSystem only reports values below 1, and this call
             // reports 1.
             nestableProgress.Report(1);
         }
@@ -61,30 +79,83 @@
         /// <summary>
         /// The constructor is private, so instances are created only by SaveSystem.
         /// </summary>
-        private AlarmSystemSaver(IAlarmSystem systemLeft, IAlarmSystem systemRight)
+        private AlarmSystemSaver(IAlarmSystem systemLeft, IAlarmSystem systemRight, NestableProgress nestableProgress)
         {
             this.systemLeft = systemLeft;
             this.systemRight = systemRight;
-        }
-
-        private void SaveAlarmSystem(CompareContainer alarmSystemCon, NestableProgress nestableProgress)
-        {
-            // Three reports separate four sections, and the post-increment makes them 0/3, 1/3 and
-            // 2/3. For example, after the configuration is saved, reported is still 0, so 0/3 is
-            // sent with SavingAlarmTypes and reported becomes 1. Each message names the section
-            // that follows, and the final 1 comes from SaveSystem.
-            double nodeCount = 3;
-            double reported = 0;
+            this.nestableProgress = nestableProgress;
+        }
+
+        private void SaveAlarmSystem(CompareContainer alarmSystemCon)
+        {
             // FindFirstOf with an as-cast yields null when a section is absent or is not a
             // container. Every save method returns early on null, so a missing section is skipped
             // while progress still advances.
             SaveAlarmConfiguration(alarmSystemCon.FindFirstOf(CompareObjectType.AlarmSystemConfiguration) as CompareContainer);
-            nestableProgress.Report(reported++ / nodeCount, SavingAlarmTypes);
-            SaveAlarmTypes(alarmSystemCon.FindFirstOf(CompareObjectType.AlarmTypes) as CompareContainer);
-            nestableProgress.Report(reported++ / nodeCount, SavingAlarmGroups);
-            SaveAlarmGroups(alarmSystemCon.FindFirstOf(CompareObjectType.AlarmGroups) as CompareContainer);
-            nestableProgress.Report(reported++ / nodeCount, SavingAlarmClasses);
-            SaveAlarmClasses(alarmSystemCon.FindFirstOf(CompareObjectType.AlarmClasses) as CompareContainer);
+
+            // The sections below open with 0/3, 1/3 and 2/3, and the final 1 comes from SaveSystem.
+            CompareContainer alarmTypesCon = alarmSystemCon.FindFirstOf(CompareObjectType.AlarmTypes) as CompareContainer;
+            StartSection(SavingAlarmTypes, CountTypeAlarms(alarmTypesCon));
+            SaveAlarmTypes(alarmTypesCon);
+
+            CompareContainer alarmGroupsCon = alarmSystemCon.FindFirstOf(CompareObjectType.AlarmGroups) as CompareContainer;
+            StartSection(SavingAlarmGroups, CountAlarms(alarmGroupsCon, CompareObjectType.AlarmGroup, CompareObjectType.Alarm));
+            SaveAlarmGroups(alarmGroupsCon);
+
+            CompareContainer alarmClassesCon = alarmSystemCon.FindFirstOf(CompareObjectType.AlarmClasses) as CompareContainer;
+            StartSection(SavingAlarmClasses, alarmClassesCon?.FindAllOfFirstLevelChilds(CompareObjectType.AlarmClass).OfType<CompareObject>().Count() ?? 0);
+            SaveAlarmClasses(alarmClassesCon);
+        }
+
+        private void StartSection(string message, int itemCount)
+        {
+            sectionIndex++;
+            sectionMessage = message;
+            sectionItems = itemCount;
+            savedItems = 0;
+            sectionPercent = 0;
+            nestableProgress.Report(sectionIndex / (double)ReportedSections, message);
+        }
+
+        private void ItemSaved()
+        {
+            savedItems++;
+            // The last item stays silent, because the next section or SaveSystem reports that value.
+            if (savedItems >= sectionItems) { return; }
+
+            // Only a new whole percentage is reported, so a section sends at most 99 of these.
+            int percent = (int)(savedItems * 100L / sectionItems);
+            if (percent == sectionPercent) { return; }
+
+            sectionPercent = percent;
+            nestableProgress.Report((sectionIndex + percent / 100.0) / ReportedSections, sectionMessage);
+        }
+
+        private static int CountTypeAlarms(CompareContainer alarmTypesCon)
+        {
+            if (alarmTypesCon == null) { return 0; }
+
+            return CountAlarms(alarmTypesCon.FindFirstOf(CompareObjectType.BitBlockAlarmTypes) as CompareContainer
+                    , CompareObjectType.BitBlockAlarmType, CompareObjectType.BitBlockAlarm)
+                + CountAlarms(alarmTypesCon.FindFirstOf(CompareObjectType.NumericalAlarmTypes) as CompareContainer
+                    , CompareObjectType.NumericalAlarmType, CompareObjectType.NumericalAlarm);
+        }
+
+        /// <summary>
+        /// Counts the alarms below all owners (types or groups) in a container. The recursion
+        /// follows nested alarm groups.
+        /// </summary>
+        private static int CountAlarms(CompareContainer parentCon, CompareObjectType ownerType, CompareObjectType alarmType)
+        {
+            if (parentCon == null) { return 0; }
+
+            int count = 0;
+            foreach (CompareContainer ownerCon in parentCon.FindAllOfFirstLevelChilds(ownerType).OfType<CompareContainer>())
+            {
+                count += ownerCon.FindAllOfFirstLevelChilds(alarmType)?.OfType<CompareContainer>().Count() ?? 0;
+                count += CountAlarms(ownerCon, ownerType, alarmType);
+            }
+            return count;
         }
 
         private void SaveAlarmClasses(CompareContainer alarmClassesCon)
@@ -155,6 +226,7 @@
                                                       , s => s.DeleteAlarmClass(alarmClassObj.Name)
                                                       , (s, o) => s.InsertAlarmClass(o)
                                                       , (s, o) => s.UpdateAlarmClass(alarmClassObj.Name, o));
+            ItemSaved();
         }
 
         private void SaveAlarmGroups(CompareContainer alarmGroupsCon)
@@ -259,6 +331,7 @@
                                                 , s => s.DeleteAlarm(alarmCon.Parent.FullPath, alarmCon.Name)
                                                 , (s, o) => s.InsertAlarm(alarmCon.Parent.FullPath, o)
                                                 , (s, o) => s.UpdateAlarm(alarmCon.Parent.FullPath, alarmCon.Name, o));
+            ItemSaved();
         }
 
         private void SaveAlarmTypes(CompareContainer alarmTypesCon)
@@ -333,6 +406,7 @@
                                                                 , s => s.DeleteNumericalAlarm(typeName, numericalAlarm.Name)
                                                                 , (s, o) => s.InsertNumericalAlarm(typeName, o)
                                                                 , (s, o) => s.UpdateNumericalAlarm(typeName, numericalAlarm.Name, o));
+                ItemSaved();
 
             }
         }
@@ -395,6 +469,7 @@
                                                                 , s => s.DeleteBitBlockAlarm(bitBlockTypeCon.FullName, bitBlockAlarm.Name)
                                                                 , (s, o) => s.InsertBitBlockAlarm(bitBlockTypeCon.FullName, o)
                                                                 , (s, o) => s.UpdateBitBlockAlarm(bitBlockTypeCon.FullName, bitBlockAlarm.Name, o));
+                ItemSaved();
 
             }
         }
